When a table address or length is wrong, the executable image rejects the read with one sentence for every mistake: the range "lies in no section's file data". Whoever is adding a reader cannot tell an address below the image base from one in memory the file holds no bytes for, or from a range that starts well and runs off the end. Make the failure say which of these happened and, where a section is involved, name it and show where its file data ends. Keep the exception type and the present wording as the start of the message. Successful reads must not change.

FileOffset walks the sections and returns a file offset as soon as one of them holds the whole range. When none does, it throws a ContentFormatException with the address, the length and the phrase "lies in no section's file data". That sentence is true every time, but it is the same for every way a range can miss, and the ways call for different corrections by the person who typed the address.

I can separate four cases. The address can be below the image base, as happens when a relative address is passed without the base or a zero pointer is followed. It can be at or above the base and in no section. It can be in a section but past the part backed by the file, where the game keeps variables and there is nothing to read. Or it can start in file data with a length that carries it over the end.

The cause is that the parsing loop throws the evidence away. It skips the eight name bytes, and it folds the virtual size and the raw size into one capped Size. After that a section knows where its file data stops, but not what it is called or how far it reaches in memory. An address in the uninitialised tail therefore looks exactly like an address in no section at all.

So the parsing has to keep two more facts per section: the name and the size in memory. For the memory size I use the expression already inside the Math.Min call, the virtual size or the raw size when the virtual size is zero, and give it the local name memorySize. Size becomes the minimum of memorySize and rawSize, which is the same value as before, so the mapping of addresses to file offsets does not move.

The name comes from slicing the file's span at headerAt over SectionNameSize bytes. I let the reader skip those bytes first, so its own handling of a short file still comes before the slice. A name that fills all eight bytes has no zero after it, so SectionName takes the whole field when it finds no zero and cuts at the first zero otherwise. ASCII is enough for a label in a message.

The explanation belongs in a method of its own, WhyUnmapped, called only while the exception is being built. The alternative is to collect the reason inside the lookup loop, but that mixes message building into the path every good read takes and makes the acceptance condition harder to read. With a separate method the condition and the return stay as they are, and the sections are walked a second time only on failure. Separate exception types are another option; I see no need for them, because the reason is for a person correcting a constant and not for code to branch on.

Take a section that starts at 0x600000 with virtual size 0x3000 and raw size 0x1000, the sizes used in the comment beside the cap. A read of 4 bytes at 0x601800 fails today with "virtual address 0x601800 (+4) lies in no section's file data". With the new lines the same text goes on with ": section '.data' has file data only up to 0x601000, the rest up to 0x603000 is run-time memory", assuming the section is called .data. That tells the author that the value is a variable and has to be found some other way.

Now take 16 bytes at 0x600FF8 in the same section. The present message is again the general one, although the address itself is fine. The new one adds that the section holds only 8 of those bytes and that its file data ends at 0x601000. This case is realistic: some readers ask for a fixed maximum name length at an address, so a short name close to the end of a section probably trips it. The author can see at once that the length is at fault and not the address.

The image base check comes first in WhyUnmapped. For the section above, the relative address 0x200000 gives "it is below the image base 0x400000", which points straight at the missing base. An address at or above the base that no section covers, such as one in the file headers, gets "no section covers that address". I keep the old phrase in front in all four cases, so anything that looks for that wording still finds it. The message does get longer, and that is the one difference a caller can notice.

The arithmetic needs some care near the top of the address space. Covers compares the distance from Start with MemorySize, after first making sure the address is not below Start, so the subtraction cannot wrap. FileEnd and MemoryEnd are widened to ulong before adding, in line with the widening already done in the acceptance condition. When the virtual size is nonzero but smaller than the raw size, both sizes equal the virtual size, the run-time branch cannot be reached for that section, and padding beyond it counts as covered by no section.

The branch for an overrun relies on the lookup having failed already. If the section covers the address and the address is below FileEnd, the start is good, so the end must be what lies outside. A range that crosses into an adjacent section is reported this way too, which fits the existing rule that a range spanning two sections is rejected. A zero length exactly at the end of the file data is accepted by the present condition and stays accepted, so it never gets as far as the explanation.

Tests should pin one message for each of the four cases, checking the section name and the end address where they appear, and that each still contains the old phrase. The boundary deserves a pair: a range ending exactly at FileEnd succeeds, and one a single byte longer fails and reports how many bytes are available. An image for this has to come through Open, so such tests probably need the real executable and should take their addresses from its own section table; how the existing tests obtain it still has to be checked.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 
 namespace QUAVIRA.Content.ExeTables;
 
@@ -8,6 +9,9 @@
 /// alone. Every address the game code reads via <c>mov reg,[&lt;addr&gt;]</c> is a virtual
 /// address; a section maps only its file-backed part,
 /// [VirtualAddress, +min(VirtualSize, SizeOfRawData)), or the raw size when VirtualSize is 0.
+/// A read outside that part fails, and the message says in which way the range misses it:
+/// below the image base, in no section, in a section's run-time memory, or past the end of a
+/// section's file data.
 /// </summary>
 public sealed class ExeImage
 {
@@ -19,6 +23,7 @@
     private const uint ExpectedImageBase = 0x400000;
     private const int PeHeaderPointerAt = 60;
     private const int SectionHeaderSize = 40;
+    private const int SectionNameSize = 8;
 
     private readonly ReadOnlyMemory<byte> _bytes;
     private readonly IReadOnlyList<Section> _sections;
@@ -67,7 +72,8 @@
         for (var i = 0; i < sections; i++)
         {
             var headerAt = reader.Position;
-            reader.Skip(8); // name
+            reader.Skip(SectionNameSize);
+            var name = SectionName(exeFile.Span.Slice(headerAt, SectionNameSize));
             var virtualSize = reader.ReadUInt32();
             var virtualAddress = reader.ReadUInt32();
             var rawSize = reader.ReadUInt32();
@@ -75,11 +81,15 @@
             // Seeking to header plus 40 skips the unread fields, whatever the reads above
             // consumed.
             reader.Seek(headerAt + SectionHeaderSize);
+            // The size in memory is kept only to explain a failed read; it never maps anything.
+            var memorySize = virtualSize == 0 ? rawSize : virtualSize;
             // Size is capped at the raw size, so memory past the file data is never mapped. For
             // example, VirtualSize 0x3000 with raw 0x1000 maps 0x1000 bytes.
             parsed.Add(new Section(
+                Name: name,
                 Start: ExpectedImageBase + virtualAddress,
-                Size: Math.Min(virtualSize == 0 ? rawSize : virtualSize, rawSize),
+                Size: Math.Min(memorySize, rawSize),
+                MemorySize: memorySize,
                 FileOffset: (int)rawAt));
         }
 
@@ -102,6 +112,37 @@
     public ReadOnlySpan<byte> Bytes(uint virtualAddress, int length)
         => _bytes.Span.Slice(FileOffset(virtualAddress, length), length);
 
+    /// <summary>The name in a section header, which is padded with zeros only when it is shorter
+    /// than the field.</summary>
+    private static string SectionName(ReadOnlySpan<byte> field)
+    {
+        var end = field.IndexOf((byte)0);
+        return Encoding.ASCII.GetString(end < 0 ? field : field[..end]);
+    }
+
+    /// <summary>In which way a range misses the file data, for the failure message. It holds only
+    /// for a range that the lookup has already rejected.</summary>
+    private string WhyUnmapped(uint va)
+    {
+        // A relative address without the base, or a zero pointer out of a table, ends up here.
+        if (va < ExpectedImageBase)
+            return $"it is below the image base 0x{ExpectedImageBase:X}";
+
+        foreach (var section in _sections)
+        {
+            if (!section.Covers(va)) continue;
+
+            // The first byte is file data, so it is the end of the range that lies outside.
+            if (va < section.FileEnd)
+                return $"section '{section.Name}' holds only {section.FileEnd - va} of those bytes, " +
+                    $"its file data ends at 0x{section.FileEnd:X}";
+
+            return $"section '{section.Name}' has file data only up to 0x{section.FileEnd:X}, " +
+                $"the rest up to 0x{section.MemoryEnd:X} is run-time memory";
+        }
+        return "no section covers that address";
+    }
+
     private int FileOffset(uint va, int length)
     {
         // The whole range must lie inside one section. A range spanning two adjacent sections is
@@ -113,8 +154,20 @@
                 return section.FileOffset + (int)(va - section.Start);
         }
         throw new ContentFormatException(
-            $"{Kind}: virtual address 0x{va:X} (+{length}) lies in no section's file data");
+            $"{Kind}: virtual address 0x{va:X} (+{length}) lies in no section's file data: " +
+            WhyUnmapped(va));
     }
 
-    private sealed record Section(uint Start, uint Size, int FileOffset);
+    /// <summary>One section: <c>Size</c> is its file-backed part, the only part that is mapped,
+    /// and <c>MemorySize</c> its whole extent once loaded.</summary>
+    private sealed record Section(string Name, uint Start, uint Size, uint MemorySize, int FileOffset)
+    {
+        // Both ends are widened, so a section near 0xFFFFFFFF does not wrap.
+        public ulong FileEnd => (ulong)Start + Size;
+
+        public ulong MemoryEnd => (ulong)Start + MemorySize;
+
+        /// <summary>Whether the address is in the section's memory, file-backed or not.</summary>
+        public bool Covers(uint va) => va >= Start && va - Start < MemorySize;
+    }
 }
